Sea ore can appear on the sea floor right beside a diver, because a spot that is due never considers who is close by. Ore should only arrive while no player is within 30 metres, so it never pops into view. Forced checks should still work at once.

Once `Settle` has passed, an unforced check that finds no ore at a spot asks only one more thing about timing: whether the recorded day in `gone` is due. A value of -1 skips even that. From there it goes on to `KindAt` and the `Unlocked` test, and then probably straight to placing the deposit. Nothing asks whether somebody is swimming over the spot, so a rock can appear under a diver's nose.

I want a distance test right after the day test and before the kind is worked out. Refusing there leaves the stored day alone, so the spot stays due and simply asks again on a later look, which `Every` puts 5 seconds apart. Recording a new day instead would punish a spot for having a visitor, and stretching `Settle` beyond 15 seconds would only delay the surprise. I measure in three dimensions rather than across the map: someone in a boat high above a deep floor is not looking at the spot and should not hold it back. The test has to cover every loaded player, not just the local one, since the machine making the decision may not belong to the diver who is near.

Take a spot with `gone` at -1 and a diver 12 metres away. Today an unforced check passes the day test and moves on to the kind; with the new test it returns false. With the diver 40 metres away both go on. At exactly 30 metres the comparison is strict, so the spot counts as clear. The price is that someone who lives on the sea floor sees no new ore within that distance until they move off, which seems right to me.

The in-game pilot stages a spot and calls `Check(true)`, so force has to skip the distance test just as it skips the day test. The remark that -1 lets ore go down straight away stops being true and needs rewording. A test should pin down a near player, a far one, a forced check with a near player, and a refused spot that succeeds once the player leaves.

@@ -117,6 +117,7 @@
 
         private const float Every = 5f;
         private const float Settle = 15f;
+        private const float Clear = 30f;
 
         private ZNetView _view;
         private GameObject _glint;
@@ -149,6 +150,18 @@
             // The id is stored as two longs and 0 and 0 means no ore; the second long is cut back
             // to the uint it was stored from.
             return user != 0L || id != 0L ? new ZDOID(user, (uint)id) : ZDOID.None;
+        }
+
+        // Whether any player is close enough to see ore appear here. Height counts
+        // too, so a boat far above a deep spot does not hold it back.
+        private bool Watched()
+        {
+            foreach (Player player in Player.GetAllPlayers())
+            {
+                if (Vector3.Distance(player.transform.position, transform.position) < Clear)
+                    return true;
+            }
+            return false;
         }
 
         private void Update()
@@ -193,9 +206,12 @@
             }
 
             int gone = zdo.GetInt(SeaOre.GoneKey, -1);
-            // A gone value of -1 means nothing has been taken yet, so ore can be put down straight
-            // away.
+            // A gone value of -1 means nothing has been taken yet, so there are no days to wait
+            // for.
             if (!force && gone >= 0 && !UnderwaterGuardians.Due(gone, now)) return false;
+            // Ore is not put down in front of anyone; the spot stays due and asks again at its
+            // next look.
+            if (!force && Watched()) return false;
 
             Vector3 at = transform.position;
             int kind = SeaOre.KindAt(at);
